Replacing a merged cell in a stats table with a smaller one, or with a spanning cell that overlaps it only partly, leaves positions no cell occupies. Every position the outgoing cells covered should still belong to a cell afterwards, so the grid stays complete and editable.

ReplaceCell puts the new cell in the old one's slot and, if the new one spans, drops every other cell it intersects. It never considers how much area the outgoing cells held. In a table of 2 columns and 1 row whose only cell sits at (0,0) with ColumnSpan 2, putting a plain cell at (0,0) leaves a list of one cell, and (1,0) belongs to nobody. Dropping neighbours has the same flaw: with 3 columns, a cell at (0,0) and another at (1,0) spanning 2, a new cell at (0,0) spanning 2 removes the neighbour whole, although (2,0) lies outside the new span.

The cure is to remember the outgoing cells, both the replaced one and the overlapped ones, and afterwards give each position they covered an empty text cell if nothing covers it any more. In the first example the list gains an empty cell at (1,0). In the second, (1,0) and (2,0) are examined and only (2,0) is filled, because the new cell covers (1,0).

Sweeping the whole grid for gaps would be simpler, but some callers build tables with a deliberately empty cell list, and a sparse table should not fill up as a side effect of one replacement. So I look only at the area of the outgoing cells, and stop at ColumnCount and RowCount in case a span runs past the edge. For the coverage check I reuse Intersects, which the overlap removal already relies on; it still has to be checked that it treats a fresh empty cell as one position wide and high.

The filler cells go at the end of Cells, so list order no longer follows position after such a replacement. That is probably harmless, since each cell carries its own Column and Row. Cloning cells into a fresh table should come out as before, provided the clones stay inside the grid and do not overlap. Tests should pin both examples, a replacement of a plain cell by a plain cell that adds nothing, and a span past the edge that creates no cell outside the grid.

@@ -64,14 +64,19 @@
                 return;
             }
 
+            var removedCells = new List<StatsTableCell> { Cells[index] };
             Cells[index] = cell;
 
             if (cell.ColumnSpan > 1 || cell.RowSpan > 1)
             {
                 // The reference check keeps the new cell itself. For example, a cell at (1,1) with
                 // ColumnSpan 2 removes the cell at (2,1).
+                removedCells.AddRange(Cells.Where(x => x != cell && x.Intersects(cell)));
                 Cells.RemoveAll(x => x != cell && x.Intersects(cell));
             }
+
+            // The removed cells may have spanned positions that the new cell does not cover.
+            removedCells.ForEach(FillUncoveredPositions);
         }
 
         public IEnumerable<int> GetFiltersToImport(bool includeAssignedPopups = true)
@@ -88,5 +93,20 @@
         {
             return Cells.SelectMany(x => x.GetDisplayFiltersIds());
         }
+
+        private void FillUncoveredPositions(StatsTableCell removedCell)
+        {
+            for (int column = removedCell.Column; column < removedCell.Column + removedCell.ColumnSpan && column < ColumnCount; column++)
+            {
+                for (int row = removedCell.Row; row < removedCell.Row + removedCell.RowSpan && row < RowCount; row++)
+                {
+                    var emptyCell = new StatsTableCell(column, row, new TextCellContent());
+                    if (!Cells.Any(x => x.Intersects(emptyCell)))
+                    {
+                        Cells.Add(emptyCell);
+                    }
+                }
+            }
+        }
     }
 }
